Save IDs can be built for any star count, but splitting one back only works for a single digit. With ten or more stars the base ID and the count come back wrong, yet success is reported. Splitting should support multi-digit counts, leaving existing single-digit IDs and the ID format unchanged.

GetPlayerSaveID appends the ID, the "_*" marker and the whole stars integer, so nothing on the building side limits the count to one digit. GetBasePlayerID assumes fixed positions instead: it cuts three characters off the end and parses only the last one. For "abc_*12" that gives base "abc_" and stars 2, and the method still returns true, so a caller has no sign that both values are wrong.

I want the split to follow the marker rather than the length. Looking for the last "_*" gives the base as everything before it and the stars as everything after it, so "abc_*12" gives "abc" and 12, while "abc_*3" still gives "abc" and 3. Taking the last occurrence matters because the builder puts its marker after the ID, so an ID that happens to contain "_*" itself still splits correctly. Padding the count to a fixed width would also work, but it would change the IDs being built, and saved data may depend on those. Since both methods now rely on the same marker, I keep it in one constant, and I search with an ordinal comparison so culture plays no part.

An ID without the marker is the awkward case. Today it still loses three characters and has its last one parsed, and some caller may rely on that, which I would still have to check. Falling back to Length - 3 as the split position keeps exactly that, including the exception for strings shorter than three characters. Some odd inputs do change: "abc_*" gives base "abc" instead of "ab", still with false, and "abc_*-1" gives "abc" and -1 instead of "abc_" and 1, which matches what the builder makes from -1.

A test should pin the round trip for 3, 10 and 12 stars, an ID containing "_*" of its own, a non-numeric tail such as "abc_*x" returning false with base "abc", and one ID without the marker. The comment on the method promises one-digit counts only, so it has to be updated too.

@@ -29,6 +29,8 @@
         
         private PlayerLockState _lockedState;
 
+        private const string StarsSeparator = "_*";
+
         private float _discount;
 
         /// <summary>
@@ -132,20 +134,28 @@
         {
             _strBuilder.Length = 0;
             _strBuilder.Append(playerID);
-            _strBuilder.Append("_*");
+            _strBuilder.Append(StarsSeparator);
             _strBuilder.Append(stars);
             return _strBuilder.ToString();
         }
 
         /// <summary>
-        /// Reverses GetPlayerSaveID for a one-digit star count: it drops the last three characters
-        /// and parses the last one, so "abc_*3" gives base "abc" and stars 3. It returns false only
-        /// when that last character is not a digit, and basePlayerID is set either way.
+        /// Reverses GetPlayerSaveID: it splits at the last "_*" and parses everything after it, so
+        /// "abc_*12" gives base "abc" and stars 12. An ID without "_*" loses its last three
+        /// characters and only the last one is parsed. It returns false when the parsed part is not
+        /// a valid int, and basePlayerID is set either way.
         /// </summary>
         public static bool GetBasePlayerID(string playerID, out string basePlayerID, out int stars)
         {
-            basePlayerID = playerID.Substring(0, playerID.Length - 3);
-            if (!int.TryParse(playerID.Substring(playerID.Length - 1, 1), out stars))
+            int separator = playerID.LastIndexOf(StarsSeparator, System.StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                // No separator: assume two separator characters and one digit at the end.
+                separator = playerID.Length - 3;
+            }
+
+            basePlayerID = playerID.Substring(0, separator);
+            if (!int.TryParse(playerID.Substring(separator + StarsSeparator.Length), out stars))
             {
                 return false;
             }
